A record from the server looks the same whether the server left a part out or sent it empty. A missing time reads as 0, and missing dynamic parameters, attachments, related counts or comments read as empty lists that the record then keeps. Code handling a partial reply therefore cannot tell "there are no comments" from "comments were not sent", and may treat unknown data as known. Callers should be able to ask a deserialized record which of these five parts actually arrived, at any time, even after the values have been read. Existing values, exceptions and the JSON must stay as they are.

The record type is meant to be a faithful picture of what the server sent, and its summary says so: the public setters throw and state comes only from deserialized fields. What I notice is that the picture loses one piece of information on its way to the callers, namely whether a part was in the reply at all. The field for the time is even declared as `long?`, and its comment says that this is so that a missing time can be told apart. Yet the public `Time` getter is `_time ?? 0`, so the distinction stops at the protected field.

The collections lose the same information in a slightly worse way. Their getters use `??=`, so a null field becomes a new empty list and that list is stored. This is convenient, because callers never get null. But it also means that reading the property destroys the evidence: after the first read, even a subclass looking at the protected field cannot tell whether the list came from the server or from the getter.

Two replies show the effect. Take one record whose JSON has neither `time` nor `comments`, and another whose JSON has `"time": 0` and `"comments": []`. Today `Time` gives 0 for both and `Comments` gives an empty list for both. The first means that nothing is known about the comments, the second that there are none, and a consumer has no way to separate them.

The obvious fix, returning null from the getters or making `Time` nullable, is out of the question. Callers rely on the current contract: the model code runs `FirstOrDefault` directly on `instance.Comments`, a presenter loops over `instance.DynamicParams`, and the create path calls `Attachments.Add`. The filter calculation passes `instance.Time` on as a plain value. So the values must stay as they are and the extra information has to live beside them.

A second candidate is to compute presence on demand from the fields, say `_comments != null`. That works for the time, which no getter overwrites, but for the lists the answer would flip from false to true as soon as somebody reads the property. A query whose answer depends on whether another getter ran earlier is worse than no query. The presence has to be recorded once, before any caller can touch the object.

The moment for that is the end of deserialization. `System.Runtime.Serialization` is already imported for the data contract attributes, and it offers `OnDeserialized`, which the framework's data contract serializers honour and Json.NET does too. A private method with that attribute receives a `StreamingContext`, looks at the five nullable fields and stores the result. It reads the fields and not the properties, since going through the getters would create the very lists I am trying to detect.

For the shape of the answer I prefer one flags enum over five separate booleans. A consumer of a partial reply often cares about a combination, such as dynamic parameters together with attachments, or about everything. With `CustomInstanceParts` these are a single question to `HasReceived`, and `All` covers the complete case. `ReceivedParts` exposes the raw set for code that wants to branch or compare. The values are explicit single bits, so the set is easy to read while debugging.

With the two replies from before, the first now has `ReceivedParts` equal to `None`, and `HasReceived(CustomInstanceParts.Comments)` is false. The second has `Time | Comments`, numerically 1 + 16 = 17, and both `HasReceived(CustomInstanceParts.Time)` and the comments query are true. `HasReceived(CustomInstanceParts.All)` is false for both, because the other three parts are absent. `Time` still gives 0 and `Comments` still gives an empty list in each case.

`HasReceived` checks that all of the requested bits are set, not just any of them: it compares the masked value with the argument. Asking for time and attachments when only the time arrived therefore gives false, which is the safe answer for code about to use both. Asking for `None` gives true, as nothing is required. The method comment states the "all of them" rule, since flags queries are easily misread as "any of them".

An explicit null in the JSON needs a decision. `"attachments": null` leaves the field null exactly as an absent key does, so the callback counts it as not received. Separating those two would need more than the fields can say, and for a consumer the meaning is the same: no usable value came. I write this down on the property so that nobody expects a stricter notion of presence. The record and object ids and the inserted flag stay outside the set, because a plain `int` or `bool` field holds its default whether or not the key was there.

Instances that never pass through a serializer report `None`. That matters for `CustomInstanceStandard`, which derives from this class and takes over values such as the message from another instance. Its copies will not know the received parts until it carries them over as well, which is a separate step. I keep the backing field protected, like the other fields, so the subclass can do that without new plumbing. Until then `None` is an honest answer for a locally built object, and the comment says that such instances report nothing as received.

The wire format must not move. The class is marked `[DataContract]`, so only members with `[DataMember]` take part in serialization, and neither the new field nor the new property carries one. Incoming JSON is read as before, and a record written back out gains no key. The habit of the getters to turn a null list into an empty one stays too, including any influence it has on what is written later; changing that would alter stored data and is not what is asked for.

One limit is worth knowing. If existing code populates an already used instance from a second reply, lists created by getters in the meantime would count as received, since the callback looks at the fields afterwards. I assume records are probably always deserialized into fresh objects, which is the usual pattern, but that still has to be checked. The comments on the five properties should point readers to the new query, because the place where someone sees a 0 or an empty list is where the doubt arises.

Tests should deserialize a record with none of the five keys, one with all five present but empty or zero, and one with explicit nulls, and check `ReceivedParts` for each. The most important case reads `Comments`, and adds to `Attachments`, on a record where both were absent, and then verifies that the answer is still `None`. Further cases should cover a combined query with only one part present, an instance created with `new`, and a serialization that contains no additional key. The old results, 0 for a missing time and a non-null list for each collection, deserve assertions too.

@@ -4,8 +4,52 @@
 namespace Zenralix.Interfaces.Components.Custom.Instances.Models.Beans
 {
 	/// <summary>
+	/// The parts of a record that can be told apart as sent or not sent by the server. Each
+	/// value stands for one JSON key of <see cref="CustomInstance"/>.
+	/// </summary>
+	[System.Flags]
+	public enum CustomInstanceParts
+	{
+		/// <summary>
+		/// No part at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The "time" key, read through <see cref="CustomInstance.Time"/>.
+		/// </summary>
+		Time = 1,
+
+		/// <summary>
+		/// The "dynamic" key, read through <see cref="CustomInstance.DynamicParams"/>.
+		/// </summary>
+		DynamicParams = 2,
+
+		/// <summary>
+		/// The "attachments" key, read through <see cref="CustomInstance.Attachments"/>.
+		/// </summary>
+		Attachments = 4,
+
+		/// <summary>
+		/// The "related" key, read through <see cref="CustomInstance.RelatedParameters"/>.
+		/// </summary>
+		RelatedParameters = 8,
+
+		/// <summary>
+		/// The "comments" key, read through <see cref="CustomInstance.Comments"/>.
+		/// </summary>
+		Comments = 16,
+
+		/// <summary>
+		/// Every part listed above.
+		/// </summary>
+		All = Time | DynamicParams | Attachments | RelatedParameters | Comments
+	}
+
+	/// <summary>
 	/// A record as sent by the server. Every public setter throws, so the state comes only from
-	/// deserialized fields.
+	/// deserialized fields. A part that the server left out reads as 0 or as an empty list;
+	/// <see cref="ReceivedParts"/> and <see cref="HasReceived"/> tell whether it was sent.
 	/// </summary>
 	[DataContract]
 	public class CustomInstance
@@ -26,7 +70,8 @@
 		protected int _ciId;
 
 		/// <summary>
-		/// Nullable so that a missing time can be told apart; the Time property reads it as 0.
+		/// Nullable so that a missing time can be told apart; the Time property reads it as 0,
+		/// and ReceivedParts lacks the Time part.
 		/// </summary>
 		[DataMember(Name = KeyTime)]
 		protected long? _time;
@@ -64,27 +109,45 @@
 		protected int _parentCiId;
 		protected int _parentFieldId;
 
+		/// <summary>
+		/// Set once after deserialization, because the collection getters later replace null
+		/// fields by empty lists. Not a data member either.
+		/// </summary>
+		protected CustomInstanceParts _receivedParts;
+
         public int Id
         {
             get => _ciId;
             set => throw new System.InvalidOperationException();
         }
 
+        /// <summary>
+        /// Never null. An empty list can also mean that the server sent no dynamic parameters
+        /// key, see <see cref="HasReceived"/>.
+        /// </summary>
         public virtual IList<CustomDynamicParam> DynamicParams
 		{
 			// The collection getters create an empty list when the field is null, so callers never
 			// get null. The list they return is the stored one, so adding to it changes this
-			// instance.
+			// instance. Neither reading nor adding changes ReceivedParts.
 			get => _dynamicParams ??= new List<CustomDynamicParam>();
             set => throw new System.InvalidOperationException();
         }
 
+		/// <summary>
+		/// Never null. An empty list can also mean that the server sent no attachments key, see
+		/// <see cref="HasReceived"/>.
+		/// </summary>
 		public virtual IList<CustomAttachment> Attachments
 		{
 			get => _attachments ??= new List<CustomAttachment>();
             set => throw new System.InvalidOperationException();
         }
 
+		/// <summary>
+		/// Never null. An empty list can also mean that the server sent no related key, see
+		/// <see cref="HasReceived"/>.
+		/// </summary>
 		public IList<CustomRelatedDynamicCount> RelatedParameters
         {
             get => _relatedParameters ??= new List<CustomRelatedDynamicCount>();
@@ -109,6 +172,10 @@
             set => throw new System.InvalidOperationException();
         }
 
+		/// <summary>
+		/// 0 when the server sent no time; <see cref="HasReceived"/> tells this apart from a time
+		/// that was sent as 0.
+		/// </summary>
 		public virtual long Time
 		{ 
 			get => _time ?? 0;
@@ -127,6 +194,10 @@
             set => throw new System.InvalidOperationException();
         }
 
+		/// <summary>
+		/// Never null. An empty list can also mean that the server sent no comments key, see
+		/// <see cref="HasReceived"/>.
+		/// </summary>
 		public IList<CustomComment> Comments
 		{
 			get => _comments ??= new List<CustomComment>();
@@ -189,5 +260,47 @@
             get => _parentFieldId;
             set => throw new System.InvalidOperationException();
         }
+
+        /// <summary>
+        /// The parts that were present when this instance was deserialized. A key sent with a null
+        /// value counts as not received. An instance that was not deserialized reports None.
+        /// </summary>
+        public CustomInstanceParts ReceivedParts => _receivedParts;
+
+        /// <summary>
+        /// Tells whether the server sent all of the given parts. If only some of them were sent,
+        /// the answer is false.
+        /// </summary>
+        public bool HasReceived(CustomInstanceParts parts)
+        {
+            return (_receivedParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// Called by the serializer. Looks at the fields and not at the properties, because the
+        /// collection getters would fill in the missing lists.
+        /// </summary>
+        [OnDeserialized]
+        private void RememberReceivedParts(StreamingContext context)
+        {
+            var parts = CustomInstanceParts.None;
+
+            if (_time.HasValue)
+                parts |= CustomInstanceParts.Time;
+
+            if (_dynamicParams != null)
+                parts |= CustomInstanceParts.DynamicParams;
+
+            if (_attachments != null)
+                parts |= CustomInstanceParts.Attachments;
+
+            if (_relatedParameters != null)
+                parts |= CustomInstanceParts.RelatedParameters;
+
+            if (_comments != null)
+                parts |= CustomInstanceParts.Comments;
+
+            _receivedParts = parts;
+        }
     }
 }
